In the SMS history window, updating the message statuses should leave me where I was. Today the update reloads the list with whatever the date and user controls hold at that moment, even if I changed them without searching, so the messages just updated can vanish. It also forgets which message I was on. And when a reload or search finds nothing, the message and observations boxes can keep text from the previous list. I want the same list back, on the same message if it is still there, and no leftover text. An ordinary search should keep using the controls.

The status button, handled by RenametoolStripButton_Click, walks the distinct SmsId values of the loaded table, calls MyWSChat.ActualizaEstadoSMS for each, and then calls toolStripBuscar_Click. That last step is the root of the trouble. The search handler is written for a user who has just chosen new criteria, and the status update borrows it although the user has chosen nothing: they only want fresher information about the messages they are already looking at.

The first consequence concerns the criteria. toolStripBuscar_Click reads dateTimeDesde, dateTimeHasta and comboUsuario at the moment it runs. Suppose the list was loaded with Desde on 1 March and Hasta on 8 March, so the service received 1 March and 9 March. The user then moves Desde to 5 March but does not search. Pressing the status button updates every message loaded since 1 March, but the reload asks for 5 March to 9 March. Messages from the first four days have just been updated and are no longer on screen to be checked.

The second consequence is the lost place. A new DataSet is assigned to bS.DataSource on each load, and nothing records which row was current beforehand. A freshly bound list normally starts on its first row, so someone reading the message at index 12 ends up at index 0 and has to find it again. That hurts most in a long list, and reading the new status of one particular message is a likely reason for pressing the button at all.

The third is in the detail boxes. After rebinding, the code calls bS_PositionChanged, which returns early when no row is selected or when PositionSource is negative. Nothing before that empties textBoxMensaje or textBoxObservaciones. If the previous list showed a message reading "Hola" and the new one has no rows, "Hola" can stay beside an empty grid. This affects a plain search as well as the status reload, so the cure belongs in the loading code they share.

I separate the two intentions. A private CargaSMS takes the start, the end and the user, and does the loading, binding and totalling that the search handler does now. toolStripBuscar_Click becomes a thin caller that reads the controls and still adds one day to Hasta, so a search asks the service for exactly what it asks for today. The status button calls CargaSMS with the criteria of the list on screen, kept in three fields. In the March example it now asks for 1 March to 9 March, while the controls keep showing 5 March until the user really searches.

The moment at which those fields are assigned matters. I set them after getDataSetSMS returns, not before. If the service call throws, the old list is still bound, and the fields must go on describing that list and not the one that never arrived. The end date is stored as it was sent, with the extra day already included, so the status reload must not add another; a comment beside the fields says so. An alternative would be to write the old criteria back into the controls before reloading, but that would discard a choice the user is halfway through making.

For the place in the list, an index alone is not enough, since rows may have arrived or left between the two loads. SmsId alone is not enough either: the present code takes Distinct over it, which suggests that several rows can share one. So I remember both. If the row at the remembered index still carries the same SmsId, that is the one to show; otherwise the first row with that SmsId is used. With index 12 and id "A7", an unchanged table returns to index 12, and a table where the message has moved to 14 finds it there. If "A7" is gone, nothing is moved and the list stays where binding leaves it.

PositionSource is an index into the table and not necessarily into the grid, whose order could differ if it is sorted. I therefore find the DataRow first and then look for the grid row whose DataBoundItem wraps it. Setting CurrentCell moves the grid and scrolls the row into view; it needs a visible cell, so I take the first visible one instead of column zero. I also mark the row as selected, because the guard in bS_PositionChanged depends on SelectedRows, and then call that handler so the boxes follow.

Emptying the two boxes just before binding is simpler than reworking the guard in bS_PositionChanged. That guard also fires when no row is selected, and I do not want to blank the text in every such passing state while the user moves around. Clearing at load time is enough: any row that becomes current during or after binding fills the boxes again, and an empty result leaves them empty.

There is a small side effect to accept. If several rows were selected, only the current one comes back selected after a status update, which is no worse than today, when the reload restores none of them. Outside this form, Main creates the window with the parameterless constructor, and that keeps working, since the constructor still reaches the load through the search handler. On that first load there is no earlier place to restore, and none is looked for.

A test should pin down the dates and user sent to the service after the controls have been changed without a search, and check that a real search then picks up the changed values. It should also cover the return to the same index, the fallback when the message has moved, two rows sharing one SmsId, and a message that has disappeared. Finally, an empty result after a list with text should leave both boxes blank, and a failing service call should leave the remembered criteria untouched.

@@ -2,7 +2,8 @@
  * Shows the SMS history for a date range and a user. The constructor sets the last seven days,
  * fills the user combo and runs the search. The search gets a DataSet from the web service, binds
  * it to the grid through bS and totals the SMS count. Moving the binding position copies the
- * current row's message and observations into the two text boxes.
+ * current row's message and observations into the two text boxes. Updating the statuses reloads
+ * the list on screen with its own criteria and goes back to the message that was current.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 {
   public partial class VerSMS : GnFormBase
   {
+    // Criteria of the list on screen, as they were sent to the web service: hastaCargado already
+    // includes the extra day. The controls may have changed since then.
+    private DateTime desdeCargado;
+    private DateTime hastaCargado;
+    private int usuarioCargado;
+
     public VerSMS()
     {
       InitializeComponent();
@@ -52,25 +59,45 @@
            bS.PositionSource < 0 )
         return;
 
+      DataTable tabla = ( (DataSet)bS.DataSource ).Tables[ 0 ];
+      int fila = bS.PositionSource;
+      string smsId = tabla.Rows[ fila ].Field<string>( "SmsId" );
+
       // ActualizaEstadoSMS is called once for each distinct SmsId in every row of the loaded
-      // table, not just the selected row, and then the search reloads the grid.
-      foreach ( string id in ( from row in ( (DataSet)bS.DataSource ).Tables[ 0 ].AsEnumerable()
+      // table, not just the selected row, and then the same list is loaded again.
+      foreach ( string id in ( from row in tabla.AsEnumerable()
                                select row.Field<string>( "SmsId" ) )
                                .Distinct().ToList() )
         MyWSChat.ActualizaEstadoSMS( id );
-      toolStripBuscar_Click( null, null );
+
+      CargaSMS( desdeCargado, hastaCargado, usuarioCargado );
+      SeleccionaSMS( smsId, fila );
     }
 
     private void toolStripBuscar_Click( object sender, EventArgs e )
     {
-      DataSet ds = MyWSChat.getDataSetSMS( dateTimeDesde.Value,
-                                           dateTimeHasta.Value.AddDays( 1 ),
-                                           (int)( (DataRowView)comboUsuario.SelectedItem ).Row[ "Value" ] );
+      CargaSMS( dateTimeDesde.Value,
+                dateTimeHasta.Value.AddDays( 1 ),
+                (int)( (DataRowView)comboUsuario.SelectedItem ).Row[ "Value" ] );
+    }
+
+    private void CargaSMS( DateTime desde, DateTime hasta, int usuario )
+    {
+      DataSet ds = MyWSChat.getDataSetSMS( desde, hasta, usuario );
+
+      // Kept only once the service has answered, so they always describe the list on screen.
+      desdeCargado = desde;
+      hastaCargado = hasta;
+      usuarioCargado = usuario;
+
+      // Emptied before binding so that no text from the previous list survives an empty result.
+      textBoxMensaje.Text = "";
+      textBoxObservaciones.Text = "";
 
       bS.DataSource = ds;
       bS.DataMember = "Table";
       // This refreshes the message boxes after rebinding; the handler returns early when no row is
-      // selected or PositionSource is negative.
+      // selected or PositionSource is negative, and the boxes are then left as they are.
       bS_PositionChanged( null, null );
 
       decimal imp;
@@ -90,6 +117,39 @@
       labelSuma.Text = "NºSms: " + n.ToString() + "    ";
     }
 
+    // Makes the given message current again after a reload. Several rows can share a SmsId, so the
+    // row at the old table index is preferred; if it no longer matches, the first one that does.
+    private void SeleccionaSMS( string smsId, int fila )
+    {
+      DataTable tabla = ( (DataSet)bS.DataSource ).Tables[ 0 ];
+
+      DataRow destino;
+      if ( fila < tabla.Rows.Count && tabla.Rows[ fila ].Field<string>( "SmsId" ) == smsId )
+        destino = tabla.Rows[ fila ];
+      else
+        destino = tabla.AsEnumerable().FirstOrDefault( row => row.Field<string>( "SmsId" ) == smsId );
+
+      if ( destino == null )
+        return;
+
+      // The grid may be in a different order from the table, so the row is looked up by its data.
+      foreach ( DataGridViewRow filaGrid in dataGridView1.Rows )
+      {
+        DataRowView vista = filaGrid.DataBoundItem as DataRowView;
+        if ( vista == null || vista.Row != destino )
+          continue;
+
+        DataGridViewCell celda = filaGrid.Cells.Cast<DataGridViewCell>().FirstOrDefault( c => c.Visible );
+        if ( celda != null )
+        {
+          dataGridView1.CurrentCell = celda;
+          filaGrid.Selected = true;
+          bS_PositionChanged( null, null );
+        }
+        return;
+      }
+    }
+
     private void bS_PositionChanged( object sender, EventArgs e )
     {
       if ( dataGridView1.SelectedRows.Count <= 0 || bS.PositionSource < 0 )
